Validating this power transfer test only works properly after it has been executed. If ValidateTest is called first, the helper is handed the empty list from construction, and nothing in the class has passed the test details on to the inner 1.3.3 test. Updating the validation messages before a run has the same split: two separate lists are in play. Please let validation and message updates work without a prior run, using the assigned details and the inner test's own list, which callers should then see too. A list the caller supplied must be kept, and execute-then-validate must behave as it does now.

The class is a thin front for reflectionTestObj, and the two only come into step inside ExecuteTestcase. That method forwards the details, runs the inner test and then points _qivalidation at the inner test's list. The header comment already admits the consequence: calling ValidateTest before ExecuteTestcase gives the helper the empty constructor list. ValidateTest itself does nothing to make up for a missing run. It hands testObj, the delegate and _qivalidation to updateRefObjInMainCs and then starts the delegate's validation.

So validation without a run has two gaps. The first is the test details: ValidateTest never assigns them to the delegate, and whether updateRefObjInMainCs does so internally still has to be checked. The second is the list. The front holds one list and the delegate has its own property, so entries the delegate adds to its own list are not reachable through qIvalidationhelpers on the front. updateValidationHelper shows the same split, because it passes _qivalidation and the delegate's list side by side, and before a run those are probably two different objects.

The simplest alternative is to have ValidateTest call ExecuteTestcase when no run has happened. I reject that, because executing this kind of test probably drives real tester hardware, and a caller asking only for validation should not trigger it. Pointing _qivalidation at the delegate's list from the start is also tempting, but a caller who fills the list before a run would then be writing into the delegate's list, and ExecuteTestcase might carry those entries along. Doing the alignment only when validation or a message update is requested keeps that path untouched.

I therefore keep two facts: whether the delegate has completed a run, and whether a caller has assigned a list through the property. ValidateTest forwards testObj to the delegate only when there has been no run. A small private method, TakeDelegateList, switches _qivalidation to the delegate's list, but only if there was no run, no caller assigned a list, and the current list is still empty. The emptiness check covers callers who add entries in place to the list they read from the getter, which the setter never notices. If the delegate has no list yet, the front keeps its own.

ValidateTest calls that method twice, before the helper and again after the delegate has validated. The second call matters if the delegate creates its list only while validating; otherwise the results would again stay hidden. updateValidationHelper calls it once before passing the lists on, so without a run the helper receives the same list in both positions, which is also what the assignment in ExecuteTestcase sets up after a run, assuming the delegate's getter simply returns its list.

Take an object with details assigned whose delegate starts with an empty list and adds two entries to it in its ValidateTest. Today the helper receives the constructor's empty list, and unless the helper connects the lists itself, qIvalidationhelpers still has a count of 0 afterwards. With the new code the delegate gets the details first, the helper receives the delegate's list, and the property returns that list with both entries. If a caller has assigned a list of three entries beforehand, the helper receives that list in both versions, and the property keeps it.

After a completed run, the flag makes TakeDelegateList return at once and skips the forwarding, so execute-then-validate sends the same arguments as before. If the delegate throws during the run, the flag is not set, and a later ValidateTest works with whatever the delegate has collected instead of the constructor list. A caller who keeps a reference to the empty list across a validation without a run ends up holding a stale list, just as happens across a run today. ValidateTest still returns bTestValid, which is false; giving that value a meaning is a separate question.

Tests should pin down validation without a run, checking that the front and the delegate share both list and details, and the same list check for updateValidationHelper. They should also cover a list assigned through the property, including an empty one, a list filled in place, and the normal order of execution followed by validation. The last sentence of the header comment becomes false with this behaviour, so it has to describe the new rule.

@@ -3,8 +3,9 @@
  * namespace. The constructor creates the delegate, gets the tester communication settings, starts
  * an empty validation list and sets the static phase-check flag. ExecuteTestcase forwards the test
  * details, runs the delegate and takes its validation list. ValidateTest then sends details,
- * delegate and list to ModuleHelperTPT before the delegate's own validation runs. Calling
- * ValidateTest before ExecuteTestcase would give the helper the empty constructor list instead.
+ * delegate and list to ModuleHelperTPT before the delegate's own validation runs. Without a
+ * completed run, ValidateTest forwards the details itself, and both it and updateValidationHelper
+ * work on the delegate's list, unless the caller has assigned or filled a list of its own.
  */
 using QiDataResultsModel;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         #region Variable
         TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+        // True once the delegate has completed a run and its list has been taken over.
+        private bool _delegateHasRun = false;
+        // True once a caller has assigned a list, which must then not be replaced without a run.
+        private bool _listSetByCaller = false;
         #endregion
 
         #region Constructor
@@ -45,22 +50,52 @@
             // is why that assignment comes first.
             reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            _delegateHasRun = true;
             return bTestExecute;
         }
         public bool ValidateTest()
         {
             bool bTestValid = false;
+            if (!_delegateHasRun)
+            {
+                reflectionTestObj.testCase = testObj;
+            }
+            TakeDelegateList();
             ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
             reflectionTestObj.ValidateTest();
+            // The delegate may have created its list only while validating.
+            TakeDelegateList();
             return bTestValid;
+        }
+        // Without a run, shares the delegate's list so that its entries reach the caller.
+        // A list that the caller assigned or filled is kept.
+        private void TakeDelegateList()
+        {
+            if (_delegateHasRun || _listSetByCaller || _qivalidation.Count > 0)
+            {
+                return;
+            }
+            if (reflectionTestObj.qIvalidationhelpers != null)
+            {
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
         }
         #endregion
 
         #region Properties
-        public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        public List<QIvalidationhelper> qIvalidationhelpers
+        {
+            get { return _qivalidation; }
+            set
+            {
+                _qivalidation = value;
+                _listSetByCaller = true;
+            }
+        }
 
         public void updateValidationHelper(List<QIvalidationhelper> grpMsgs)
         {
+            TakeDelegateList();
             ModuleHelperTPT.updateReflectionObjectValidationHelper(grpMsgs, _qivalidation, reflectionTestObj.qIvalidationhelpers);
         }
         #endregion
